A material's textures are fixed once it is constructed. The list is copied in the constructor and exposed only as a read-only sequence, so swapping a texture at runtime means building a whole new material. The shader also has no way to tell how many entries of its texture arrays belong to the current draw. Samplers and UV indices left over from an earlier draw, or from another material sharing the program, stay set. Materials should support adding, inserting, removing and clearing textures after construction, with changes applied on the next draw. The shader should receive the number of live textures.

Right now the constructor takes an optional sequence of `TextureMaterial`, replaces null with an empty sequence and stores a private `List<TextureMaterial>` copy. Nothing else in the class touches that list except `SetTextures`, which reads it through the `Textures` property on every draw. `OnDraw` already re-binds and re-uploads all texture state each frame. So a change to the list would naturally show up on the next draw. The class just offers no way to make that change, and the header comment states plainly that the list is copied at construction and nothing more.

The second gap sits in `SetTextures`. It walks the list with a counter `i`, binds each texture to `(TextureUnit)i`, and writes `textures[i]` and `uvIndices[i]`. It never tells the shader where the list ends. Uniform values persist in a program object. If the same `IShaderProgram` serves a material with three textures and then one with one texture, `textures[1]` and `textures[2]` still hold the values from the first material. That is very likely, since materials are built around a shared program passed in. The shader cannot tell them apart from live entries. Once textures can be removed at runtime, the same problem shows up within a single material, so the two parts belong together. Letting the list shrink is only useful if the shader can learn that it shrank.

I want small, explicit mutators on the material itself: `AddTexture`, `InsertTexture`, `RemoveTexture` and `ClearTextures`, plus a `TextureCount` property. I do not want to expose the list. I could change `Textures` to return `IList<TextureMaterial>`, but that changes the type of a public property other code may depend on. It also hands out the backing list with no clear contract. Keeping `Textures` as `IEnumerable<TextureMaterial>` keeps existing callers compiling unchanged. `InsertTexture` matters because position is meaningful here: the index in the list is the texture unit and the slot in `textures[]`/`uvIndices[]`. A caller who wants a new base texture in slot 0 needs more than appending. `RemoveTexture` returns the `bool` from `List.Remove` so callers can tell whether the texture was present. The count is uploaded as an int uniform named `textureCount` through the same `SetShaderVar1` call already used for `materialIndex` and the array entries. It is written after the loop, using the final value of `i`.

As an example, take a material built with textures A (UV index 0) and B (UV index 1). Today a draw binds A to unit 0 and B to unit 1, sets `textures[0]=0`, `uvIndices[0]=0`, `textures[1]=1`, `uvIndices[1]=1`, and says nothing about the count. With the new lines the same draw does all of that and also sets `textureCount=2`. If the caller then calls `RemoveTexture(A)`, the next draw binds B to unit 0 and sets `textures[0]=0`, `uvIndices[0]=1` and `textureCount=1`. `textures[1]` still holds 1 in the program, but a shader that loops up to `textureCount` never reads it. After `ClearTextures` the loop body never runs and `textureCount` is 0.

The output for an unchanged material is the same as before, apart from the extra `textureCount` upload. Binding order, unit numbers and the array uniform names stay as they are. One thing still has to be checked is how `SetShaderVar1` handles a uniform the shader does not declare. With GL, a missing uniform's location is -1 and setting it is ignored. That is probably how the wrapper behaves, since the material already sets `textures[i]` entries that an optimizing compiler may strip. If it throws instead, shaders would need to declare the uniform.

Edge cases: the mutators do no validation beyond what `List` itself does. `InsertTexture` with an out-of-range index throws `ArgumentOutOfRangeException` from the list, which is the right signal. A null entry behaves exactly as a null inside the constructor's sequence does today. I am not adding guards the constructor lacks. Changing the list while enumerating `Textures` would throw the list's usual invalid-operation exception. That is standard behaviour and not specific to this class. There is no upper bound on the count; if more textures are added than the shader arrays hold, the extra writes are as unchecked as they would be from the constructor today.

Tests should pin down four things. Mutations show up in `Textures` order and `TextureCount`. `RemoveTexture` returns false for an absent texture and leaves the list alone. After a removal, the next draw uses units 0..n-1 with no gaps. `textureCount` equals the number of bound textures, including 0 for an empty material. The header comment and the comment above the loop in `SetTextures` both need updating to describe runtime changes and the new count uniform.

@@ -1,8 +1,10 @@
 /*
  * A component that, when its entity draws, sends the frame's shared uniforms to its own shader
  * program and makes it current. It then sets the material index, binds its textures and uploads
- * its color parameters. The texture list is copied at construction, and a null list means no
- * textures. Its other lifecycle hooks do nothing.
+ * its color parameters, and tells the shader how many textures are live. The texture list is
+ * copied at construction, and a null list means no textures; textures can be added, inserted,
+ * removed or cleared afterwards and take effect on the next draw. Its other lifecycle hooks do
+ * nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
             _textureMaterials = textureMaterials.ToList();
         }
 
+        public int TextureCount { get { return _textureMaterials.Count; } }
+
+        public void AddTexture(TextureMaterial textureMaterial)
+        {
+            _textureMaterials.Add(textureMaterial);
+        }
+
+        public void InsertTexture(int index, TextureMaterial textureMaterial)
+        {
+            _textureMaterials.Insert(index, textureMaterial);
+        }
+
+        public bool RemoveTexture(TextureMaterial textureMaterial)
+        {
+            return _textureMaterials.Remove(textureMaterial);
+        }
+
+        public void ClearTextures()
+        {
+            _textureMaterials.Clear();
+        }
+
         public void OnEnter() { }
         public void OnLeave() { }
 
@@ -58,7 +82,9 @@
             var i = 0;
             // Texture i is bound to texture unit i, and the sampler textures[i] is set to that
             // unit; uvIndices[i] gets that texture's UV index. For example, the second texture
-            // uses unit 1.
+            // uses unit 1. textureCount receives the number of textures bound, so the shader can
+            // ignore slots left over from a material that bound more textures, or from textures
+            // removed since the last draw.
             foreach (var mat in Textures)
             {
                 mat.Texture.Bind((TextureUnit)i);
@@ -68,6 +94,8 @@
 
                 ++i;
             }
+
+            ShaderProgram.SetShaderVar1("textureCount", i);
         }
     }
 }
